Saving prefs empties the existing save file before any of the new contents are written. If the app is killed or the disk fills up during that window, every stored key is lost, including ones that were not being changed, such as the player's UUID. An interrupted or failed save must leave either the previous data or the new data complete and readable on the next load. The existence check should also count such recovered data. Clearing must still leave nothing to come back later. The line format, existing save files and the exceptions callers get from a failed save stay as they are.

Save opens its target with File.CreateText(FILE_NAME), and the comment above that call already says what this means: the file is truncated before anything is written. From that moment until the writer has flushed every pair, the only copy of the data on disk is empty or partial. The complete set exists only in the static dictionary, which dies with the process.

On a phone that window matters. The system can kill a backgrounded app at any time, and a full disk makes the writer throw after the old contents are already gone. The store is not just a cache either: the title flow and the id/password change flow save the player's UUID through it, and the dungeon play data goes through it too. The title code compares the stored UUID with an empty string, so a wiped store probably looks like a player who has never signed up.

Because every Save rewrites the whole set, the damage is not limited to the key being changed. Recording when a movie last restored energy puts the UUID at risk as well. The cause is therefore in how the file is replaced, and no caller can avoid it by saving less data at once.

A small example shows it. Suppose the file holds the two lines a;1 and b;2, and a caller sets b to 3 and saves. Today CreateText leaves a file of zero length. If the process dies there, the next Load finds that the file exists, reads no lines and ends with an empty dictionary, so a is gone although nobody touched it.

What I want is for the old contents to stay on disk until the new contents are complete. I write the pairs to a second file beside the first, TEMP_FILE_NAME, and swap it in only after the writer has been flushed and closed. In the same example, a process that dies while writing leaves the main file untouched with a;1 and b;2. The half-written temporary file is never read, and the next Save truncates it and starts over.

The swap needs care because File.Move refuses to overwrite an existing target. Deleting the main file and then moving the temporary one into place would open a new gap with no trusted file under a known name. So the current file is renamed to BACKUP_FILE_NAME first, then the temporary file takes the main name, then the backup is removed. If the process dies between the two renames, Load finds no main file, reads the backup and gets a as 1 and b as 2. Once the second rename is done it gets b as 3.

File.Replace looks like a shorter route, but it requires the destination to exist. The first save ever made, and a save made while only the backup is left, would need a separate path anyway. Two plain moves cover all of those cases with the same few calls, and each intermediate state is easy to name.

Load has to know about the backup, and so does Exists, since Load uses it to decide whether there is anything to read. I put the choice in one helper, FindSavedFile, which prefers the main file, falls back to the backup and returns null when neither is there. Exists then means that readable saved data is present, which is what a caller asking that question wants to know. The fallback only reads: it renames nothing, so loading cannot itself fail halfway through a repair.

I considered falling back to the temporary file when the main one is missing, since it is newer. During a first save, though, a missing main file together with a temporary file can just as well mean an unfinished write, and telling the two apart needs more rules. The backup was a finished save, and the interrupted Save never returned to its caller, so going back to the earlier state is honest.

A save that starts with only the backup present deserves attention. The old file is moved aside only if the main file exists, so in that situation the backup is left alone until the new file has its final name. Deleting it up front would throw away the only good copy. When both files exist, because an earlier run stopped just before cleaning up, the main one is the newer, and the stale backup is deleted before the main file takes its name.

Failures still have to reach the caller. Save writes and swaps inside a try whose catch removes the temporary file and rethrows, so an exception from a full disk still comes out of Save as it does now. The difference is what remains on disk: the main file if the write failed, or the backup if the second move failed. Removing the backup after a successful swap is the one step of ReplaceSavedFile whose failure I swallow, because the data is already safely in place.

Clear is where a backup could do harm. If only the main file were deleted, a leftover backup would bring the wiped data back on the next start. Clear therefore deletes all three files, with the backup first, so that stopping partway leaves the current data and not an older set. Each delete is attempted separately and failures stay swallowed, as they are today. File.Delete does not complain about a missing file, so the Exists test around it is no longer needed. If the backup truly cannot be deleted, old data can return, much as it can today when the main file cannot be deleted.

The stored text does not change: each pair is still a key, a semicolon and a value on one line, written by the same loop. Existing files load as before, and the known loss of keys or values containing a semicolon or newline is left alone, since fixing that means changing the format. Another limit is that Flush hands the data to the operating system but does not force it to the physical disk, so a sudden power cut may still do damage. What I cover is a dying process and a failed write.

Tests should set up the file states directly. With only a backup holding a;1, Exists is true and Load yields a as 1; with both files present, the main one wins; with only a temporary file, Exists is false. A save from the backup-only state should end with just the main file, holding both old and new keys. A write forced to fail, for instance by putting a directory at the temporary path, should throw and leave the main file byte for byte the same. After Clear with all three files present, a fresh Load should find nothing.

@@ -16,6 +16,16 @@
 	/// 保存ファイル名
 	/// </summary>
 	private static readonly string FILE_NAME = UnityEngine.Application.persistentDataPath + "/_big_prefs.dat";
+
+	/// <summary>
+	/// 書き込み途中のデータを置く一時ファイル名
+	/// </summary>
+	private static readonly string TEMP_FILE_NAME = FILE_NAME + ".tmp";
+
+	/// <summary>
+	/// 入れ替え中に直前の保存データを残しておくバックアップファイル名
+	/// </summary>
+	private static readonly string BACKUP_FILE_NAME = FILE_NAME + ".bak";
 	
 	/// <summary>
 	///  保存データ
@@ -24,14 +34,14 @@
 
 
 	/// <summary>
-	///   保存先ファイルが存在するか
+	///   読み込める保存データ(保存先ファイルまたはバックアップ)が存在するか
 	/// </summary>
 	/// <value><c>true</c> if exists; otherwise, <c>false</c>.</value>
 	public static bool Exists
 	{
 		get
 		{
-			return System.IO.File.Exists(FILE_NAME);
+			return FindSavedFile() != null;
 		}
 	}
 	
@@ -94,6 +104,24 @@
 	}
 	
 	/// <summary>
+	///  ファイルを削除する。失敗しても例外は投げない
+	/// </summary>
+	/// <param name='iPath'>
+	///  削除するファイルのパス
+	/// </param>
+	private static void DeleteQuietly(string iPath)
+	{
+		// File.Delete does nothing when the file is missing.
+		try
+		{
+			File.Delete(iPath);
+		}
+		catch
+		{
+		}
+	}
+
+	/// <summary>
 	///  保存したデータをクリアする
 	/// </summary>
 	public static void Clear ()
@@ -102,33 +130,53 @@
 		// failure is swallowed.
 		data = new Dictionary<string, string>();
 
-		if (Exists) 
-		{
-			try
-			{
-				System.IO.File.Delete(FILE_NAME);
-			}
-			catch
-			{
-			}
-		}
-	}
-	
+		// The backup goes first. Load falls back to it when FILE_NAME is missing, so a backup that
+		// outlived FILE_NAME would bring the cleared data back.
+		DeleteQuietly(BACKUP_FILE_NAME);
+		DeleteQuietly(FILE_NAME);
+		DeleteQuietly(TEMP_FILE_NAME);
+	}
+	
+	/// <summary>
+	///  読み込み対象のファイルを探す
+	/// </summary>
+	/// <returns>
+	///  保存先ファイルのパス。無ければバックアップのパス。どちらも無ければnull
+	/// </returns>
+	private static string FindSavedFile()
+	{
+		if(File.Exists(FILE_NAME))
+		{
+			return FILE_NAME;
+		}
+
+		// Only the backup is left when a save stopped between its two moves. The temporary file is
+		// never a candidate, because it may be half written.
+		if(File.Exists(BACKUP_FILE_NAME))
+		{
+			return BACKUP_FILE_NAME;
+		}
+
+		return null;
+	}
+
 	/// <summary>
 	/// ファイルに保存したデータを読み込む
+	/// 保存先ファイルが無い場合はバックアップから読み込む
 	/// </summary>
 	public static void Load()
 	{
 		data = new Dictionary<string, string>();
 
-		if(Exists == false)
+		string path = FindSavedFile();
+		if(path == null)
 		{
 			return;
 		}
 
 		// Each line is split on ';'. A key or value containing ';' or a newline does not survive a
 		// round trip, and such lines are dropped.
-		StreamReader sr = File.OpenText(FILE_NAME);
+		StreamReader sr = File.OpenText(path);
 		try
 		{
 			while(sr.EndOfStream == false)
@@ -152,6 +200,7 @@
 	
 	/// <summary>
 	/// 保存する
+	/// 途中で失敗または中断しても、直前の保存データは失われない
 	/// </summary>
 	public static void Save()
 	{
@@ -160,9 +209,50 @@
 			Load();
 		}
 
-		// CreateText truncates the file before writing. Nothing is written to disk until Save is
-		// called, and SetString alone is not persisted.
-		StreamWriter sw = File.CreateText(FILE_NAME);
+		// Nothing is written to disk until Save is called, and SetString alone is not persisted.
+		// The saved file is not touched until the new contents are completely written.
+		try
+		{
+			WriteTo(TEMP_FILE_NAME);
+			ReplaceSavedFile();
+		}
+		catch
+		{
+			DeleteQuietly(TEMP_FILE_NAME);
+			throw;
+		}
+	}
+
+	/// <summary>
+	///  書き込みの終わった一時ファイルを保存先ファイルと入れ替える
+	/// </summary>
+	private static void ReplaceSavedFile()
+	{
+		// File.Move does not overwrite, so the current file steps aside as the backup.
+		if(File.Exists(FILE_NAME))
+		{
+			File.Delete(BACKUP_FILE_NAME);
+			File.Move(FILE_NAME, BACKUP_FILE_NAME);
+		}
+
+		// If FILE_NAME was already missing, the backup may be the only good copy. It stays until
+		// the new file is in place.
+		File.Move(TEMP_FILE_NAME, FILE_NAME);
+
+		// A backup that cannot be deleted is ignored by Load while FILE_NAME exists.
+		DeleteQuietly(BACKUP_FILE_NAME);
+	}
+
+	/// <summary>
+	///  保存データを指定したファイルに書き出す
+	/// </summary>
+	/// <param name='iPath'>
+	///  書き出し先のパス
+	/// </param>
+	private static void WriteTo(string iPath)
+	{
+		// CreateText truncates the file before writing, so iPath must not be the only copy.
+		StreamWriter sw = File.CreateText(iPath);
 		try
 		{
 			foreach(KeyValuePair<string, string> pair in data)
